The hardware-set command is awkward to use. It edits one field per run and quietly ignores any extra words, so "alias lab address 10.0.0.5" sets only the alias. To change both the alias and the address of a system today you need two runs and two deployments. It also takes any word other than "alias" as an address edit, so a typo such as "adress" changes the address anyway.

The command should accept several field and value pairs for one system and deploy them together once. It should reject unknown field words, repeated fields and a field left without a value before anything is touched.

Today hardware-set reads its arguments in fixed positions. args[0] names the system, args[1] picks the field and args[2] is the new value. The field test is `args[1] == "alias"`. Anything else makes isAlias false, and the command then edits DiscoverySymbols.IpAddress on the network interface content. The comment above that line says so. Anything after args[2] is never read. So the command does exactly one edit and one DeployChanges per run, and it guesses at what the user meant.

That causes two problems, both in how the command reads its arguments.

The first is the guessing. "hardware-set sys1 adress 10.0.0.5" is not an error today. isAlias is false, the address descriptor is built with the DiffProperties mode, and the value is handed to every ResourceChangeService and deployed. A misspelled field word should stop the command, not pick a field.

The second is the single edit. "hardware-set sys1 alias lab address 10.0.0.5" sets the alias to "lab", deploys, and drops the address pair without a word. Changing both fields means running the command twice. Each run places the hardware again, so two deployments go to the same target. The back end already supports deploying once after several ApplyChangeToResource calls. The existing comment says deploying happens once after every service has applied the change. So the natural unit is one deployment per run, covering every pair given.

I want the command to read pairs after the system name. The usage becomes "<system> alias|address <value> [alias|address <value> ...]". Each field word must be exactly "alias" or "address". Argument checking should happen before DialogCommands.Target and PlaceHardware run, so a bad command line never places hardware or builds a descriptor.

I'll put the parsing in a small private helper next to the other private helpers. It returns a list of (IsAlias, Value) tuples, so HardwareSet's body stays about the edit itself. The helper throws ArgumentException in three cases:
- the count is wrong: fewer than three arguments, or an even number of them, which means a field word has no value;
- a field word is neither "alias" nor "address";
- a field word appears twice.

The class comment already says a missing argument throws and the command loop prints it as an error, so ArgumentException fits that convention. Today a missing value shows up as an IndexOutOfRangeException from args[2] after the hardware has been placed. With the new check it becomes a clear message up front.

I keep the field as a bool rather than building a table of symbols and attribute tags. The existing code picks DiscoverySymbols.HardwareAlias or IpAddress, AttributeTag.DriverUserAlias0 or NetworkAttribute.TcpIPv4Address0, EditorSetting or DiffProperties, and NetworkControllerKind or NetworkInterfaceKind, each through a ternary on isAlias. Those ternaries compile because the compiler finds a common type for each pair. A table would make me spell out those types in a declaration. Keeping isAlias per edit and reusing the same four ternaries keeps the per-field behaviour exactly as it is. It also leaves a clear place to add a third field later. I use a switch expression with a throwing default arm, the same style as PrintWrites.

Rejecting a repeated field is on purpose. Each descriptor's old value comes from backEnd.GetBagForResource(resource) for the field's attribute. Whether ApplyChangeToResource updates that bag before the second edit probably depends on the back end. Two edits to the same field in one run would also deploy only the last value anyway. Refusing the repeat is simpler than defining which one wins.

HardwareSet then places the hardware once, builds the process service builders once, and loops over the edits in the order given. For each edit it:
- picks the symbol;
- finds the matching association with First, which still throws InvalidOperationException when none matches, as now;
- builds the descriptor with the old value from the bag and the new value from the pair;
- sets the value on the model content;
- prints one line per service that applied the change.

After the loop, DeployChanges runs once, and the unchanged "deployed:" line prints the host name and addresses read back from the target JSON. Build was already evaluated once per run, since it sat in the foreach expression. Hoisting it into a local keeps that and shares it across edits.

Two worked examples, for a system named sys1.

With "hardware-set sys1 adress 10.0.0.5", the current lines treat "adress" as an address edit, set IpAddress to "10.0.0.5" on the network interface content, apply it and deploy. With the new lines, parsing throws "unknown field 'adress', expected alias or address" before sys1 is looked up. Nothing is placed or deployed.

With "hardware-set sys1 alias lab address 10.0.0.5", the current lines set HardwareAlias to "lab" in EditorSetting mode, deploy, and ignore the last two words. With the new lines, the alias edit is applied first and then the address edit in DiffProperties mode. Each prints its service lines, followed by one DeployChanges and one "deployed:" line.

The single-pair form "hardware-set sys1 alias lab" behaves exactly as before. Three arguments pass the count check, "alias" maps to true, and the one edit goes through the same descriptor, SetValue, apply and deploy steps.

Other edge cases:
- "hardware-set sys1" and "hardware-set sys1 alias" now both fail on the count check with the pairs message. Today the first fails at args[1] and the second at args[2] after PlaceHardware has run.
- Four arguments, such as a trailing field word with no value, fail the even-count check.
- "alias x alias y" fails as a repeated field.
- Field words are compared case-sensitively, as the current `==` is, so "Alias" is rejected rather than taken as an address.

Comments have to follow the change. The comment saying any word other than "alias" is an address edit becomes false and goes. The descriptor comment's reference to args[2] now has to speak of the pair's value. The deploy comment should say the deployment follows every edit, not a single change. The class summary should also mention that hardware-set takes pairs and refuses malformed ones the same way missing arguments are refused. The command's help text changes to show the repeated pairs, because users discover the syntax there.

No caller outside this file reaches HardwareSet. The other commands use Build, PrintRegistrations, PrintWrites and PrintWarnings, and I leave those alone. The new helper is private.

A test should check that:
- a single alias pair still produces the EditorSetting descriptor with the bag's old alias and one deployment;
- an alias pair plus an address pair produces two ApplyChangeToResource calls in argument order, then one DeployChanges;
- "adress", a dangling field word and a repeated field each throw ArgumentException without DialogCommands.Target being reached.

@@ -37,6 +37,8 @@
     /// and PrintRegistrations, PrintWrites and PrintWarnings report the result. SkylineCommands
     /// reuses Build and the three Print helpers. Arguments arrive already split on spaces by
     /// Program's command loop, and a missing one throws, which that loop prints as an error.
+    /// hardware-set takes its fields as pairs and refuses unknown, repeated or unpaired field
+    /// words the same way, before anything is placed.
     /// </summary>
     internal static class LocalAndHardwareCommands
     {
@@ -223,35 +225,42 @@
             return Task.CompletedTask;
         }
 
-        [Command("hardware-set", "<system> alias|address <value> - edits the controller's alias or its adapter's address in the model, hands the change to the plug-in and deploys it")]
+        [Command("hardware-set", "<system> alias|address <value> [alias|address <value> ...] - edits the controller's alias and its adapter's address in the model, hands each change to the plug-in and deploys them together")]
         private static Task HardwareSet(Session session, string[] args)
         {
+            // The pairs are checked before the system is looked up, so a bad command line places
+            // no hardware and builds no descriptor.
+            var edits = HardwareEdits(args);
             var target = DialogCommands.Target(session, args[0]);
             var (_, backEnd, creationContext) = PlaceHardware(session, target);
-            // Any word other than "alias" is treated as an address edit.
-            var isAlias = args[1] == "alias";
-            var symbol = isAlias ? DiscoverySymbols.HardwareAlias : DiscoverySymbols.IpAddress;
-            // An alias edit targets the network controller content and an address edit the network
-            // interface content; First throws InvalidOperationException when no association
-            // matches.
-            var (resource, content) = creationContext.Associations.First(a => isAlias ? a.Value.Kind is NetworkControllerKind : a.Value.Kind is NetworkInterfaceKind);
-            // The descriptor carries the old value read from the back end's bag for the resource
-            // (null when absent) and the new value args[2], which is one word because the loop
-            // splits on spaces. Alias edits use the editor-setting mode; address edits use the
-            // diff-properties mode.
-            var change = ResourceChangeDescriptor.CreateBuilder().WithContent(content)
-                .WithMode(isAlias ? ResourceChangeMode.EditorSetting : ResourceChangeMode.DiffProperties)
-                .WithSymbolValueChange(symbol, (string)backEnd.GetBagForResource(resource).GetPropertyOrDefault(isAlias ? AttributeTag.DriverUserAlias0 : NetworkAttribute.TcpIPv4Address0, null), args[2]).Build();
-            ((SystemModelContent)content).SetValue(symbol, args[2]);
-            // The model content already holds the new value when these services apply the change,
-            // so content and descriptor agree.
-            foreach (var service in Build<IProcessServiceBuilder>(session).GetServices<ResourceChangeService<INetworkHardwareConfigurationBackEnd>>(content.Kind))
-            {
-                Console.WriteLine($"  {service.GetType().Name} applied the change to {resource}: {service.ApplyChangeToResource(backEnd, change, resource, null)}");
-            }
-            // Deploying happens once, after every service has applied the change. The next line
-            // reads host name and addresses from the target JSON, showing what the deployment left
-            // there.
+            // Every edit is applied to the same placed hardware and back end, in the order given,
+            // and the builders run once for all of them.
+            var helper = Build<IProcessServiceBuilder>(session);
+            foreach (var (isAlias, value) in edits)
+            {
+                var symbol = isAlias ? DiscoverySymbols.HardwareAlias : DiscoverySymbols.IpAddress;
+                // An alias edit targets the network controller content and an address edit the
+                // network interface content; First throws InvalidOperationException when no
+                // association matches.
+                var (resource, content) = creationContext.Associations.First(a => isAlias ? a.Value.Kind is NetworkControllerKind : a.Value.Kind is NetworkInterfaceKind);
+                // The descriptor carries the old value read from the back end's bag for the
+                // resource (null when absent) and the new value from the pair, which is one word
+                // because the loop splits on spaces. Alias edits use the editor-setting mode;
+                // address edits use the diff-properties mode.
+                var change = ResourceChangeDescriptor.CreateBuilder().WithContent(content)
+                    .WithMode(isAlias ? ResourceChangeMode.EditorSetting : ResourceChangeMode.DiffProperties)
+                    .WithSymbolValueChange(symbol, (string)backEnd.GetBagForResource(resource).GetPropertyOrDefault(isAlias ? AttributeTag.DriverUserAlias0 : NetworkAttribute.TcpIPv4Address0, null), value).Build();
+                ((SystemModelContent)content).SetValue(symbol, value);
+                // The model content already holds the new value when these services apply the
+                // change, so content and descriptor agree.
+                foreach (var service in helper.GetServices<ResourceChangeService<INetworkHardwareConfigurationBackEnd>>(content.Kind))
+                {
+                    Console.WriteLine($"  {service.GetType().Name} applied the change to {resource}: {service.ApplyChangeToResource(backEnd, change, resource, null)}");
+                }
+            }
+            // Deploying happens once, after every service has applied every edit, so all edits
+            // reach the target together. The next line reads host name and addresses from the
+            // target JSON, showing what the deployment left there.
             backEnd.DeployChanges();
             Console.WriteLine($"  deployed: {target["hostName"]} at {string.Join(", ", target["ipAddresses"])}");
             return Task.CompletedTask;
@@ -328,6 +337,37 @@
             return (controller, backEnd, creationContext);
         }
 
+        /// <summary>Reads the field and value pairs that follow the system in hardware-set's arguments.</summary>
+        private static List<(bool IsAlias, string Value)> HardwareEdits(string[] args)
+        {
+            // args[0] is the system, so the pairs start at args[1]. No pair at all, or a field word
+            // left without its value, is refused.
+            if (args.Length < 3 || (args.Length - 1) % 2 != 0)
+            {
+                throw new ArgumentException("expected <system> followed by pairs of alias|address and a value");
+            }
+            var edits = new List<(bool IsAlias, string Value)>();
+            for (var i = 1; i < args.Length; i += 2)
+            {
+                // Only the two field words are accepted; any other word is refused rather than
+                // taken as an address edit.
+                var isAlias = args[i] switch
+                {
+                    "alias" => true,
+                    "address" => false,
+                    _ => throw new ArgumentException($"unknown field '{args[i]}', expected alias or address"),
+                };
+                // Each field is edited at most once per run, since every edit of a field reads its
+                // old value from the same back-end bag and only one value can be deployed.
+                if (edits.Any(e => e.IsAlias == isAlias))
+                {
+                    throw new ArgumentException($"the {args[i]} field is given more than once");
+                }
+                edits.Add((isAlias, args[i + 1]));
+            }
+            return edits;
+        }
+
         /// <summary>Makes a system's controller as the host's model holds it: the root of its catalog item, in a document.</summary>
         private static SystemModelContent Controller(string persistentSystemId, ICompositionHost host)
         {
